Moving to a new mission level is written out twice: once where saved counts already meet every goal, and again after the level-up wait. Both save the level and zero the three counts the same way. They should share one routine so they cannot drift apart.

There are two paths to a new level. In UpdateMission, when the saved counts already meet all three targets, the code increments _currentLevel and then runs its own sequence: CachedData.instance.SetLevel, SetMission1, SetMission2 and SetMission3 with 0, and zeroing of _mission1Earned, _mission2Earned and _mission3Earned. NextLevel repeats the same seven steps after setting _currentLevel to nextLevel and showing _levelUp. If someone later adds a fourth goal or changes how progress is saved, they have to remember both copies. Missing one would leave the instant-advance path and the timed path saving different state.

I will pull the shared steps into one private method that saves _currentLevel and zeroes the counts in memory and in CachedData. Each caller still decides how it reaches the new level. UpdateMission increments. NextLevel assigns nextLevel and activates the panel. Passing the level as an argument is the other option, but both callers have already set _currentLevel by the time they save. Reading the field keeps the call sites short and the order the same: the level is set, the panel is shown where it was shown before, and then the save happens.

Nothing changes for the game code that calls SetMission or ResetOneGameMission, since the method is private. The redundant _canProgress = false and the recursive UpdateMission call stay where they are. A test should check two cases. First, starting with saved counts that already meet level 5's targets (2500, 5, 10) ends on level 6 with all three saved counts at 0. Second, a completed level 7 reached through SetMission stores level 8 and zeroes counts after the wait.

Example: on level 5 with counts 2500, 5 and 10, UpdateMission today sets _currentLevel to 6, calls SetLevel(6) and saves three zeros. With the shared method it does exactly the same. In NextLevel with nextLevel 8, the current code calls SetLevel(8). The new code calls SetLevel(_currentLevel), which is 8 because it was assigned just before.

@@ -380,13 +380,7 @@
 		// level has all three targets at 0, so zeroed counts fail this test.
 		if (_mission1Earned >= _requirment1 && _mission2Earned >= _requirment2 && _mission3Earned >= _requirment3) {
 			_currentLevel++;
-			CachedData.instance.SetLevel(_currentLevel);
-			CachedData.instance.SetMission1(0);
-			CachedData.instance.SetMission2(0);
-			CachedData.instance.SetMission3(0);
-			_mission1Earned = 0;
-			_mission2Earned = 0;
-			_mission3Earned = 0;
+			SaveLevelAndResetProgress ();
 			UpdateMission ();
 		}
 		// Runs with the level finally loaded, clearing partial counts of its per-game goals.
@@ -596,19 +590,25 @@
 		if (_mission1Earned >= targetScore1 && _mission2Earned >= targetScore2  && _mission3Earned >= targetScore3) {
 			_currentLevel = nextLevel;
 			_levelUp.SetActive (true);
-			CachedData.instance.SetLevel (nextLevel);
-
-			CachedData.instance.SetMission1 (0);
-			CachedData.instance.SetMission2 (0);
-			CachedData.instance.SetMission3 (0);
-
-			_mission1Earned = 0;
-			_mission2Earned = 0;
-			_mission3Earned = 0;
+			SaveLevelAndResetProgress ();
 
 			_canProgress = false;
 			UpdateMission ();
 		}
+	}
+
+	/// <summary>
+	/// Saves _currentLevel and zeroes all three counts, both in memory and in CachedData. Shared by
+	/// the instant advance in UpdateMission and the timed one in NextLevel.
+	/// </summary>
+	void SaveLevelAndResetProgress(){
+		CachedData.instance.SetLevel (_currentLevel);
+		CachedData.instance.SetMission1 (0);
+		CachedData.instance.SetMission2 (0);
+		CachedData.instance.SetMission3 (0);
+		_mission1Earned = 0;
+		_mission2Earned = 0;
+		_mission3Earned = 0;
 	}
 
 	/// <summary>
